A screwing record can carry limits that contradict each other, such as a minimum torque above its maximum torque, or a minimum angle above its maximum angle. Today nothing in the record says so. A record also gives no simple way to tell whether its torque or angle limits were filled at all, because -1 stands for "not set" and every caller has to know that. I want the record itself to answer both questions: are both bounds of a pair set, and do the set limits contradict each other. Import code can then report bad rows without repeating the rules. Existing behaviour must stay the same.

FenrivioVissage holds six float limits: MinTorque, MaxTorque, MinAngle, MaxAngle, AngleThreshold and TorqueCoefficient. The parameterless constructor sets each of them to -1, and its comment says -1 marks a limit that has not been set. The property setters store whatever they receive. The parameterized constructor's own comment says nothing checks that the minimum stays at or below the maximum. A record can therefore hold a MinTorque of 12.5 and a MaxTorque of 10, and it travels on to the database unchanged. The database tools write these values straight into the insert text.

The second gap is the sentinel. The -1 is a bare literal repeated six times in the constructor. Any code that wants to know whether a limit was filled has to compare against that magic number itself. The import window builds a FenrivioVissage with the parameterless constructor and fills MinAngle and MaxAngle from parsed cells. It probably relies on unset cells keeping -1, but it has no named value to test against.

I want the record to own both pieces of knowledge. First, I will name the sentinel as a public constant, UNSET_LIMIT, in the file's upper-case constant style, and use it in the parameterless constructor. The stored values do not change: the constant is -1, so every field starts exactly as before. Second, I will add two read-only properties, HasTorqueLimits and HasAngleLimits. Each is true only when both bounds of its pair differ from the sentinel. Third, I will add a CheckLimits method. It returns an empty string when the set limits are consistent and a short description of the first contradiction otherwise.

I considered rejecting inconsistent limits in the setters, or throwing from the parameterized constructor. That fails for two reasons. First, setters are called one at a time. When MinTorque is assigned before MaxTorque, the pair is briefly "min set, max still -1" or "min new, max old". Throwing there would reject perfectly valid sequences depending on assignment order. Second, callers today construct and fill records freely and only get exceptions from the string setters, an ArgumentException for string lengths or a NullReferenceException for null values. Adding new exceptions would change what existing code experiences. A query the caller asks once the record is complete avoids both problems.

CheckLimits returns a string rather than a bool. The import side already records failures as FenrivioImportError, whose ErrorMessage accepts up to 255 characters. A ready-made message can go straight into it. The messages I build are short, well under that limit even with two formatted floats. The method reports only the first problem, torque before angle. That keeps the message simple, and a row with one bad pair is already rejected.

The comparisons need care. A pair is checked only when both bounds are set. If MinAngle is 30 and MaxAngle is still -1, HasAngleLimits is false and CheckLimits returns an empty string. The missing maximum is not a contradiction, and treating -1 as a real maximum would wrongly report 30 > -1. Equal bounds, such as MinTorque 10 and MaxTorque 10, pass because the test is strictly greater-than. A caller who deliberately stores -1 as a real value is indistinguishable from an unset one. That is already the file's convention, and I keep it. A NaN limit compares false both against the sentinel and in the greater-than test, so it is treated as set but never reported. That is acceptable for a consistency check whose job is ordering, not parsing. Comparing floats for exact equality with -1 is safe here because the sentinel is assigned exactly and never computed.

AngleThreshold and TorqueCoefficient also start at -1 and now use the constant. I do not check them against the other limits. The code gives no rule for where the threshold should sit, and inventing one would reject rows the rest of the program accepts.

Two comments become stale and must be mended. The parameterless constructor's comment should speak of UNSET_LIMIT rather than a bare -1. The parameterized constructor's comment is still true that construction does no ordering check, but it should point readers to CheckLimits. The numbers in the message are concatenated with the current culture, so on a comma-decimal machine 12.5 prints as 12,5. That is fine for a human-readable error text and touches none of the SQL formatting in the database tools.

Two examples. Take a record built with MinTorque 12.5 and MaxTorque 10, both angles at -1. Today it is accepted silently. After the change it is still accepted, but HasTorqueLimits is true, HasAngleLimits is false, and CheckLimits returns "MinTorque (12.5) greater than MaxTorque (10)". Take a fresh record from the parameterless constructor. Today every limit is -1. After the change every limit is still -1, both Has properties are false, and CheckLimits returns an empty string.

A test should pin down several cases: a fresh instance reports no limits and no problem; equal bounds pass; min above max is reported for torque and for angle; a half-filled pair is never reported; and when both pairs are wrong, the torque message wins. Nothing outside this class needs to change. Every existing caller keeps compiling and getting the same values, because the setters, the getters and the initial values are untouched.

@@ -81,6 +81,11 @@
         /// [VAR] Bandwith (FENRIVIOConstants.FIELD_CODE_SIZE)
         /// </summary>
         private string _bandwith;
+
+        /// <summary>
+        /// [CONST] Value of a numeric limit that has not been set
+        /// </summary>
+        public const float UNSET_LIMIT = -1;
         #endregion
 
         #region Properties
@@ -292,6 +297,28 @@
             }
         }
 
+        /// <summary>
+        /// [PROP] HasTorqueLimits [<c>READ-ONLY</c>] (both MinTorque and MaxTorque are set)
+        /// </summary>
+        public bool HasTorqueLimits
+        {
+            get
+            {
+                return _minTorque != UNSET_LIMIT && _maxTorque != UNSET_LIMIT;
+            }
+        }
+
+        /// <summary>
+        /// [PROP] HasAngleLimits [<c>READ-ONLY</c>] (both MinAngle and MaxAngle are set)
+        /// </summary>
+        public bool HasAngleLimits
+        {
+            get
+            {
+                return _minAngle != UNSET_LIMIT && _maxAngle != UNSET_LIMIT;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -300,14 +327,14 @@
         /// </summary>
         public FenrivioVissage()
         {
-            // -1 marks a limit that has not been set; callers reading a fresh instance must treat
-            // -1 as "no value" rather than as a real torque or angle.
-            _minAngle = -1;
-            _maxAngle = -1;
-            _minTorque = -1;
-            _maxTorque = -1;
-            _angleThreshold = -1;
-            _torqueCoefficient = -1;
+            // UNSET_LIMIT (-1) marks a limit that has not been set; callers reading a fresh
+            // instance must treat it as "no value" rather than as a real torque or angle.
+            _minAngle = UNSET_LIMIT;
+            _maxAngle = UNSET_LIMIT;
+            _minTorque = UNSET_LIMIT;
+            _maxTorque = UNSET_LIMIT;
+            _angleThreshold = UNSET_LIMIT;
+            _torqueCoefficient = UNSET_LIMIT;
             // Strings start empty rather than null so that getters never hand back null from the
             // parameterless constructor.
             _nFOP = "";
@@ -339,8 +366,9 @@
             // length-checked, and a null argument throws before the object is complete.
             OperationNumber = operationNumber;
             TypeVI = typeVI;
-            // Numeric limits are stored as given; nothing checks that the minimum stays at or
-            // below the maximum or that values are non-negative.
+            // Numeric limits are stored as given; construction does not check that the minimum
+            // stays at or below the maximum or that values are non-negative. Call CheckLimits
+            // once the record is complete to find contradicting limits.
             MinTorque = minTorque;
             MaxTorque = maxTorque;
             MinAngle = minAngle;
@@ -353,6 +381,25 @@
             Bandwith = bandwith;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Check that each pair of limits that is set keeps its minimum at or below its maximum
+        /// </summary>
+        /// <returns>Empty string when the limits are consistent, otherwise a description of the first problem</returns>
+        public string CheckLimits()
+        {
+            if (HasTorqueLimits && _minTorque > _maxTorque)
+            {
+                return "MinTorque (" + _minTorque + ") greater than MaxTorque (" + _maxTorque + ")";
+            }
+            if (HasAngleLimits && _minAngle > _maxAngle)
+            {
+                return "MinAngle (" + _minAngle + ") greater than MaxAngle (" + _maxAngle + ")";
+            }
+            return "";
+        }
+        #endregion
     }
 
     /// <summary>
